What we remember about a message, namely its answer, ringing and hold peg flags and its running ACD seconds, is spread over four parallel collections that share the same message ID key. Nothing ties them together, so each new fact about a message needs another collection and another reset that is easy to forget. Please keep everything known about one message in one place. Every peg flag and duration must read exactly as it does today, including for messages never seen, for an empty message ID, and after a logout with an empty inbox. Existing callers must keep working unchanged.

The class holds per-message state in four dictionaries: `m_RingingPegCounts`, `m_ACDPegCounts`, `m_HoldPegCounts` and `m_ACDDurations`. All four use the message ID as key, but the only things that say so are comments and the `msgID` parameter names. A message is therefore not a thing in this code. It is whatever four independent lookups happen to return for the same string.

The cost shows wherever the state is created or reset. The constructor builds four objects and `ResetStats` clears four objects. If somebody adds a fifth fact and forgets the reset, the new value silently survives a reset that wipes the rest. I want a single entry per message, so that `ResetStats` has one thing to clear.

The public methods have to stay as they are. `MCCAgentShiftDayTotals` uses `AddACDDuration`, `GetACDDuration`, `RemoveACDDuration` and `GetRingingPegCount`, and the agent shift reads the answer and hold flags. Their names, parameters and results are the contract, so the work stays behind them.

The main trap is what a missing flag means. `GetPegCount` returns the stored value when the ID is in the dictionary. Otherwise it returns true for a non-empty ID and false for an empty one. So there are three states per flag: true, false and never set. With separate dictionaries, "never set" is simply the absence of a key in that particular dictionary. Once the facts share an entry, the entry can exist because of one fact while another was never touched.

A plain `bool` field would get this wrong. Take message "A17" whose first recorded fact is `AddACDDuration("A17", 30)`. Today `m_ACDPegCounts` has no "A17" key, so `GetAnswerPegCount("A17")` returns true. With a plain `bool` in a shared entry, the same call would find the entry and return the default false, and an answer that should be pegged would probably be lost. I therefore make the three flags `bool?`. The entry for "A17" then has `ACDSeconds` of 30 and `AnswerPeg` of null, and `GetPegCount` falls back to true as it does now.

The empty ID needs the same care in the other direction. After `AddACDDuration("", 30)`, `GetHoldPegCount("")` returns false today, because the hold dictionary has no such key and the ID is empty. Under the new code the entry exists, `HoldPeg` is null, and the fallback `!string.IsNullOrEmpty(msgID)` again gives false. The fallback rule stays in one helper, which now takes the nullable flag instead of a dictionary.

The duration does not need a nullable type. `GetACDDuration` already returns 0 for an unknown ID, so a stored 0 and no value read alike. Adding 30 and then 45 for one ID gives 75 before and after, since the first addition starts from a fresh entry's 0. `RemoveACDDuration` becomes setting the seconds to 0, and for an absent ID it still does nothing.

Logout is the one place where the four collections have different lifetimes. When the inbox is empty it clears the answer flags only, and the ringing flags, hold flags and durations survive. Clearing the whole shared dictionary there would be the obvious mistake. A message whose ringing flag had been set to false would read true again and could be pegged twice. So logout needs a step that walks the entries and sets `AnswerPeg` back to null, leaving the other facts alone.

For example, suppose "B2" has its answer and ringing flags both set to false, and a logout then finds an empty inbox. Today the answer flag then reads true, because its key is gone, and the ringing flag still reads false. With the new step `AnswerPeg` is null and reads true, while `RingingPeg` stays false. Setting the answer flag to false instead of null would look like a reset but would give the opposite reading.

Today clearing the answer dictionary also frees its keys, and removing a duration frees its key. I do not want shared entries to linger where nothing is left in them. An entry with three null flags and zero seconds reads exactly like no entry, so an `IsEmpty` property can decide when to drop it. Both `RemoveACDDuration` and the logout step use that test. The logout step collects the IDs first and removes them in a second loop, because removing entries from a dictionary inside its own `foreach` is not safe on every runtime.

I considered keeping the four dictionaries and adding one method that clears them all. That tidies `ResetStats` but leaves the lookups scattered, and the logout case would still need its own handling. I also considered one dictionary keyed by message ID plus a flag kind. That removes the duplication for the flags, but the duration does not fit in it, and reading everything about one message would still take several lookups.

A null message ID behaves as before. `ContainsKey` throws `ArgumentNullException` on a null key today, and `TryGetValue` throws the same exception, so every getter and setter still rejects it. The logout step costs a pass over all remembered messages rather than a `Clear` on one dictionary. That happens once per logout, so I accept it in exchange for a single store.

The comments have to follow the code. The header describes per-message dictionaries, and the remark in `ResetStats` speaks of flag dictionaries, and both would become false. The note that answer flags are also cleared on logout belongs with the shared dictionary now, since it explains why an entry can lose one flag and keep the others.

Tests should pin down the readings rather than the storage. An unknown non-empty ID reads true for all three flags and 0 seconds, and an empty ID reads false. Recording a duration or one flag must leave the other flags reading as never set. Removing a duration must keep a flag that was set to false. A normal logout with an empty inbox must bring back the true reading for the answer flag only, and `ResetStats` must bring back the unknown-message readings for everything.

@@ -2,8 +2,8 @@
  * Tracks one multimedia agent's shifts and peg-count flags. It routes each incoming record to the
  * current shift and to the matching time interval. Login, logout, do-not-disturb, make-busy and
  * work-timer changes first credit elapsed time to the day totals and then to the current shift
- * through UpdateShift. Per-message dictionaries keyed by message ID hold answer, ringing and hold
- * peg flags and running ACD durations, which persist across shifts until cleared. Completed shifts
+ * through UpdateShift. One MessageTally per message ID holds the answer, ringing and hold peg
+ * flags and the running ACD duration, which persist across shifts until cleared. Completed shifts
  * collect in Shifts until Flush writes them and drops the ones from before the current ACD date.
  * ACDDateChanged splits or ends a shift at a day boundary.
  */
@@ -31,17 +31,39 @@
         bool m_DNDPegCount = false;
         bool m_WorkTimerPegCount = false;
 
-        // Key is the Message ID
-        readonly Dictionary<string, bool> m_RingingPegCounts = null;
         /// <summary>
-        /// Answer peg flags, also cleared on logout when the agent's inbox is empty.
+        /// Everything remembered about one message. A flag that is not set is null, which does not
+        /// read the same as false (see GetPegCount).
         /// </summary>
-        readonly Dictionary<string, bool> m_ACDPegCounts = null;
-        readonly Dictionary<string, bool> m_HoldPegCounts = null;
+        private class MessageTally
+        {
+            public bool? AnswerPeg;
+            public bool? RingingPeg;
+            public bool? HoldPeg;
+
+            /// <summary>
+            /// Running ACD seconds, summed by AddACDDuration.
+            /// </summary>
+            public int ACDSeconds;
+
+            /// <summary>
+            /// True when this tally reads the same as having no tally for the message.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return !AnswerPeg.HasValue && !RingingPeg.HasValue && !HoldPeg.HasValue
+                        && ACDSeconds == 0;
+                }
+            }
+        }
+
         /// <summary>
-        /// Running ACD seconds per message ID, summed by AddACDDuration.
+        /// Key is the Message ID. The answer flags alone are also cleared on logout when the
+        /// agent's inbox is empty.
         /// </summary>
-        readonly Dictionary<string, int> m_ACDDurations = null;
+        readonly Dictionary<string, MessageTally> m_MessageTallies = null;
 
         readonly MCCAgent m_Agent = null;
 
@@ -106,10 +128,7 @@
             else
                 this.ShiftDayTotals = new MCCAgentShiftDayTotals(DateTime.MinValue, this);
             
-            m_RingingPegCounts = new Dictionary<string, bool>();
-            m_ACDPegCounts = new Dictionary<string, bool>();
-            m_HoldPegCounts = new Dictionary<string, bool>();
-            m_ACDDurations = new Dictionary<string, int>();
+            m_MessageTallies = new Dictionary<string, MessageTally>();
         }
 
         public override bool Credit(IRecord record)
@@ -162,61 +181,60 @@
 
         public void SetAnswerPegCount(string msgID, bool pegCount)
         {
-            this.SetPegCount(m_ACDPegCounts, msgID, pegCount);
+            this.GetCreateTally(msgID).AnswerPeg = pegCount;
         }
 
         public bool GetAnswerPegCount(string msgID)
         {
-            return this.GetPegCount(m_ACDPegCounts, msgID);
+            MessageTally tally = this.FindTally(msgID);
+            return this.GetPegCount(tally == null ? null : tally.AnswerPeg, msgID);
         }
 
         public bool GetRingingPegCount(string msgID)
         {
-            return this.GetPegCount(m_RingingPegCounts, msgID);
+            MessageTally tally = this.FindTally(msgID);
+            return this.GetPegCount(tally == null ? null : tally.RingingPeg, msgID);
         }
 
         public void SetRingingPegCount(string msgID, bool pegCount)
         {
-            this.SetPegCount(m_RingingPegCounts, msgID, pegCount);
+            this.GetCreateTally(msgID).RingingPeg = pegCount;
         }
 
         public bool GetHoldPegCount(string msgID)
         {
-            return this.GetPegCount(m_HoldPegCounts, msgID);
+            MessageTally tally = this.FindTally(msgID);
+            return this.GetPegCount(tally == null ? null : tally.HoldPeg, msgID);
         }
 
         public void SetHoldPegCount(string msgID, bool pegCount)
         {
-            this.SetPegCount(m_HoldPegCounts, msgID, pegCount);
+            this.GetCreateTally(msgID).HoldPeg = pegCount;
         }
 
         public int GetACDDuration(string msgID)
         {
             // Unknown message IDs read as 0 seconds.
-            if (m_ACDDurations.ContainsKey(msgID))
-            {
-                return m_ACDDurations[msgID];
-            }
-            else
-            {
-                return 0;
-            }
+            MessageTally tally = this.FindTally(msgID);
+            return tally == null ? 0 : tally.ACDSeconds;
         }
 
         public void AddACDDuration(string msgID, int duration)
         {
             // Durations accumulate. Adding 30 and then 45 for one ID stores 75.
-            if (m_ACDDurations.ContainsKey(msgID))
-                m_ACDDurations[msgID] += duration;
-            else
-                m_ACDDurations.Add(msgID, duration);
+            this.GetCreateTally(msgID).ACDSeconds += duration;
         }
 
         public void RemoveACDDuration(string msgID)
         {
-            // Removing an absent ID does nothing.
-            if (this.m_ACDDurations.ContainsKey(msgID))
-                this.m_ACDDurations.Remove(msgID);
+            // Removing an absent ID does nothing. The peg flags of the message are kept.
+            MessageTally tally = this.FindTally(msgID);
+            if (tally != null)
+            {
+                tally.ACDSeconds = 0;
+                if (tally.IsEmpty)
+                    m_MessageTallies.Remove(msgID);
+            }
         }
 
         public override void SetMKB(bool pegMKB)
@@ -381,7 +399,7 @@
                 // messages still being handled keep their flags.
                 if (this.Agent.Inbox.Items.Count == 0)
                 {
-                    this.m_ACDPegCounts.Clear();
+                    this.ClearAnswerPegCounts();
                 }
             }
 
@@ -461,7 +479,7 @@
             if (this.Agent.StatisticManager != null)
             {
                 // Interval data is reset only when a statistic manager gives the current ACD time.
-                // The shifts, day totals and flag dictionaries are reset regardless.
+                // The shifts, day totals and message tallies are reset regardless.
                 this.MCCShiftIntervalData.ResetStats(this.Agent.StatisticManager.GetACDTimeByMedia(Agent.GetMediaID()));
             }
 
@@ -471,10 +489,7 @@
             OverridingState = 0;
             this.CurrentShift = null;
 
-            this.m_ACDPegCounts.Clear();
-            this.m_HoldPegCounts.Clear();
-            this.m_RingingPegCounts.Clear();
-            this.m_ACDDurations.Clear();
+            this.m_MessageTallies.Clear();
         }
 
         public override void ACDDateChanged()
@@ -550,31 +565,64 @@
                 MCCCurrentShift.CreditShift(time, msgID, forceUpdate);
         }
 
-        private bool GetPegCount(Dictionary<string, bool> dic, string msgID)
-        {
-            // A missing entry reads as true for a non-empty ID and false for an empty one.
-            if (dic.ContainsKey(msgID))
-            {
-                return dic[msgID];
+        private bool GetPegCount(bool? peg, string msgID)
+        {
+            // A flag that is not set reads as true for a non-empty ID and false for an empty one.
+            if (peg.HasValue)
+            {
+                return peg.Value;
             }
             else
             {
-                // The value doesn't exist in the dictionary.  In this case
+                // The flag was never set for this message.  In this case
                 // we would want to do the action.
                 return !string.IsNullOrEmpty(msgID);
             }
         }
 
-        private void SetPegCount(Dictionary<string, bool> dic, string msgID, bool pegCount)
-        {
-            // Adds the entry or overwrites it, so a duplicate ID never throws.
-            if (dic.ContainsKey(msgID))
-            {
-                dic[msgID] = pegCount;
-            }
-            else
-            {
-                dic.Add(msgID, pegCount);
+        /// <summary>
+        /// Returns the tally of the message, or null if nothing is remembered about it.
+        /// </summary>
+        private MessageTally FindTally(string msgID)
+        {
+            MessageTally tally;
+            m_MessageTallies.TryGetValue(msgID, out tally);
+            return tally;
+        }
+
+        /// <summary>
+        /// Returns the tally of the message, adding one with no flags set if there is none yet.
+        /// </summary>
+        private MessageTally GetCreateTally(string msgID)
+        {
+            MessageTally tally = this.FindTally(msgID);
+            if (tally == null)
+            {
+                tally = new MessageTally();
+                m_MessageTallies.Add(msgID, tally);
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Returns every answer flag to the not-set state. Ringing and hold flags and ACD durations
+        /// are kept.
+        /// </summary>
+        private void ClearAnswerPegCounts()
+        {
+            List<string> emptyIDs = new List<string>();
+            foreach (KeyValuePair<string, MessageTally> entry in m_MessageTallies)
+            {
+                entry.Value.AnswerPeg = null;
+                if (entry.Value.IsEmpty)
+                    emptyIDs.Add(entry.Key);
+            }
+
+            // Tallies with nothing left in them are removed in a second loop, outside the
+            // enumeration of the dictionary.
+            foreach (string msgID in emptyIDs)
+            {
+                m_MessageTallies.Remove(msgID);
             }
         }
     }
